While the duel popup is locating an opponent, it shows the same default picture for the whole three to four seconds and only the text suggests anything is happening. The wait looks stalled and the opponent's picture appears without any build-up. Players should see the available avatars flick past during the search, slowing as it nears its end, before the real opponent is shown. An opponent without a usable avatar must still end on the default picture. Designers need to tune the pace, or turn the effect off, from the inspector. Search length stays unchanged.

When the popup is enabled, OnEnable calls resetAll and then schedules foundOpponent with a delay drawn between FIND_TIME_MIN and FIND_TIME_MAX, so between 3.0 and 4.0 seconds. resetAll puts up the locating text, turns defaultSprite on and turns opponentSprite off. The picture area is set once there and next decided in foundOpponent, so the default picture stays put for the full search.

The material for something livelier is already at hand. foundOpponent treats avatarAtlas.spriteList as the table of avatars: it takes the opponent's ID as an index, copies that entry's name into opponentSprite and swaps the two sprites' visibility. The same step, repeated with other indices during the search, gives a row of candidate faces with no new art and no extra objects in the prefab.

I want the flicking to slow down as the search ends, because a constant rate that simply cuts off would feel as abrupt as today's swap. To slow down at the right moment the animation has to know how long this particular search lasts. At present the random delay is passed straight into Invoke and then lost. I therefore keep it in a findTime field, drawn before resetAll runs, and hand the same value to Invoke. The range does not change.

The delay between faces is an interpolation from shuffleStartInterval to shuffleEndInterval, driven by elapsed time over findTime. With defaults of 0.08 and 0.4 seconds and a 3.0 second search, the first face holds for 0.08 seconds, a face shown at 1.5 seconds holds for 0.24, and one shown close to the end holds for nearly 0.4. If findTime is 4.0, a face shown at 1.0 second holds for 0.16. The curve always fits the search that was drawn.

The obvious alternative is to change the face from the existing dot animation, since the popup already starts a search routine from resetAll. I prefer a separate coroutine. The dots and the faces want different rhythms, and only the faces need to slow down. Sharing one loop would tie the text to the picture's timing, and switching the effect off would then mean threading a condition through the text code.

Picking a random index for every face is the simplest choice of order, but it can repeat the same face twice running, which looks like a stutter, and it can leave some avatars unseen. I deal the indices out like a pack instead: every index goes into shuffleOrder, the list is shuffled, and it is walked to the end before being dealt again. Each avatar then appears once per round.

The join between two rounds needs care, because a new round could open with the face that closed the previous one. When that happens I swap the first and last entries. For an atlas of four sprites, if the last round ended on 1 and the fresh deal is 1, 3, 0, 2, it becomes 2, 3, 0, 1. This relies on at least two entries, so the effect does not start for a smaller atlas, where there would be nothing to alternate anyway.

The result itself must not change. Take an atlas of four sprites and an opponent ID of 2. Today the default picture stays up for the whole search and entry 2 then replaces it. With the new behaviour the four faces pass by in dealt order, and when foundOpponent runs it shows entry 2. An ID of -1, or an ID of 4 that fails the comparison against the count, still leads to the default picture.

That second case deserves attention because opponentSprite is now normally visible when foundOpponent runs. The fallback branch already turns it off and turns defaultSprite on, so it really does clear the last candidate face. Both visibility swaps are now needed in more than one place, so I put them in showAvatar and showDefaultAvatar. foundOpponent keeps its conditions exactly and reads the ID once into a local, which I expect is equivalent because getOppoAvatarID is probably a plain getter.

The animation must never overwrite the revealed opponent. I bound its loop by findTime, measured from Time.time at the start, so a face whose hold runs past the end of the search is followed by an exit and not by another face. Invoke and WaitForSeconds both follow scaled time, as does Time.time, so a paused or slowed game affects the search and the faces together.

Reopening the popup should start cleanly. Unity ends an object's coroutines when it is deactivated, and the next OnEnable goes through resetAll, which puts the default picture back before the faces start. Clearing shuffleOrder at the start forces a fresh deal, whatever position the previous search had reached. If the effect does not run, that reset is also what leaves the default picture showing, just as it does now.

The three settings are public fields, in line with the other things this popup exposes to the inspector. shuffleAvatars defaults to true, so prefabs saved without it pick the effect up, and unticking it restores the still picture. I also decline to start when avatarAtlas is unassigned. The faces start inside resetAll, ahead of the Invoke, so an exception there would leave the search without an end, whereas today an opponent ID of -1 never touches the atlas.

Two things remain to be looked at in the project. The whole atlas is shown, so it should hold only avatars; that is probably true already, given that opponent IDs index straight into it. Also, the last candidate may happen to be the opponent's own face, in which case the reveal is marked by the text alone. I accept that, since avoiding it means asking for the opponent's ID at the start of the search, when it may not be settled yet. The game opens this window by its type, and nothing about that call is affected.

A test should pin down the dealing first: with four sprites, any four faces of one round are distinct, and no two neighbouring faces are equal across a round boundary. It should then check the endings for IDs of 2, -1 and 4, confirming which sprite is active after foundOpponent. Finally, with the effect switched off or an atlas of one sprite, the default picture should remain active until the opponent is found.

@@ -16,6 +16,10 @@
 	public UISprite[] duelsLeagueBg;
 	public UILabel duelsLeagueLabel;
 	public Color[] duelsLeagueLabelColor;
+	public bool shuffleAvatars = true;
+	// Seconds each avatar stays up at the start and at the end of the search
+	public float shuffleStartInterval = 0.08f;
+	public float shuffleEndInterval = 0.4f;
 
 	private static float FIND_TIME_MIN = 3.0f;
 	private static float FIND_TIME_MAX = 4.0f;
@@ -29,6 +33,10 @@
 	private bool waiting = true;
 
 	private int searchDots = 1;
+
+	private float findTime;
+	private List<int> shuffleOrder = new List<int>();
+	private int shufflePosition;
 	
 	// Update is called once per frame
 	void Update () 
@@ -43,8 +51,9 @@
 
 	void OnEnable()
 	{
+		findTime = Random.Range(FIND_TIME_MIN, FIND_TIME_MAX);
 		resetAll();
-		Invoke("foundOpponent", Random.Range(FIND_TIME_MIN, FIND_TIME_MAX));
+		Invoke("foundOpponent", findTime);
 	}
 
 	void resetAll()
@@ -60,8 +69,7 @@
 			closeButton.SetActive(true);
 		}
 		mainLabel.text = Localization.Localize("opponent_locating", string.Empty) + " .";
-		defaultSprite.gameObject.SetActive(true);
-		opponentSprite.gameObject.SetActive(false);
+		showDefaultAvatar();
 		detailsParent.SetActive(false);
 		for (int i = 0 ; i < duelsLeagueBg.Length ; i++)
 		{
@@ -71,21 +79,91 @@
 		duelsLeagueLabel.color = duelsLeagueLabelColor[(int)Solitaire.Instance.duelsLeagueType];
 		searchDots = 1;
 		startSearch();
+		startShuffle();
+	}
+
+	void showDefaultAvatar()
+	{
+		this.defaultSprite.gameObject.SetActive(true);
+		this.opponentSprite.gameObject.SetActive(false);
+	}
+
+	void showAvatar(int avatarID)
+	{
+		this.opponentSprite.spriteName = this.avatarAtlas.spriteList[avatarID].name;
+		this.defaultSprite.gameObject.SetActive(false);
+		this.opponentSprite.gameObject.SetActive(true);
+	}
+
+	void startShuffle()
+	{
+		if (!shuffleAvatars || (avatarAtlas == null) || (avatarAtlas.spriteList.Count < 2))
+		{
+			return;
+		}
+		shuffleOrder.Clear();
+		StartCoroutine(shuffling());
+	}
+
+	IEnumerator shuffling()
+	{
+		float startTime = Time.time;
+		float elapsed = 0.0f;
+		while (elapsed < findTime)
+		{
+			showAvatar(nextShuffledAvatar());
+			yield return new WaitForSeconds(Mathf.Lerp(shuffleStartInterval, shuffleEndInterval, elapsed / findTime));
+			elapsed = Time.time - startTime;
+		}
+	}
+
+	int nextShuffledAvatar()
+	{
+		if (shufflePosition >= shuffleOrder.Count)
+		{
+			dealShuffleOrder();
+		}
+		return shuffleOrder[shufflePosition++];
+	}
+
+	void dealShuffleOrder()
+	{
+		int lastShown = (shuffleOrder.Count > 0) ? shuffleOrder[shuffleOrder.Count - 1] : -1;
+		shuffleOrder.Clear();
+		for (int i = 0 ; i < avatarAtlas.spriteList.Count ; i++)
+		{
+			shuffleOrder.Add(i);
+		}
+		for (int i = shuffleOrder.Count - 1 ; i > 0 ; i--)
+		{
+			swapShuffleOrder(i, Random.Range(0, i + 1));
+		}
+		// A new round must not open with the avatar that closed the last one
+		if (shuffleOrder[0] == lastShown)
+		{
+			swapShuffleOrder(0, shuffleOrder.Count - 1);
+		}
+		shufflePosition = 0;
+	}
+
+	void swapShuffleOrder(int first, int second)
+	{
+		int avatarID = shuffleOrder[first];
+		shuffleOrder[first] = shuffleOrder[second];
+		shuffleOrder[second] = avatarID;
 	}
 
 	void foundOpponent()
 	{
 		mainLabel.text = Localization.Localize("opponent_found", string.Empty);
-		if ((DuelsResultsManager.Instance.getOppoAvatarID() != -1) && (DuelsResultsManager.Instance.getOppoAvatarID() < this.avatarAtlas.spriteList.Count))
-		{
-			this.opponentSprite.spriteName = this.avatarAtlas.spriteList[DuelsResultsManager.Instance.getOppoAvatarID()].name;
-			this.defaultSprite.gameObject.SetActive(false);
-			this.opponentSprite.gameObject.SetActive(true);
+		int avatarID = DuelsResultsManager.Instance.getOppoAvatarID();
+		if ((avatarID != -1) && (avatarID < this.avatarAtlas.spriteList.Count))
+		{
+			showAvatar(avatarID);
 		}
 		else
 		{
-			this.defaultSprite.gameObject.SetActive(true);
-			this.opponentSprite.gameObject.SetActive(false);
+			showDefaultAvatar();
 		}
 		
 		flagSprite.spriteName = "freeCard_Heart"; //temporary
